In MatchBillFrom, the BillEntrys and FieldValues maps each carry their own copy of the same rule: create an empty map on first read, with keys that ignore case. The explanations are split as well, since only one copy says what happens after null is assigned, and only one says why key case does not matter. A later change to one copy could easily miss the other, and the two levels would then behave differently.

Keep that rule and its explanation in one place. Callers and serialized data must see no difference.

BillEntrys and FieldValues are the same property written twice. Each getter checks its backing field for null, assigns a new Dictionary built with StringComparer.OrdinalIgnoreCase when it is, and returns the field. Each setter stores whatever it is given. Only the value type differs: BillEntryKey for the outer map, FieldValue for the inner one.

The behaviour is right today, so this is about upkeep. The two levels belong together: a caller reaches an entry by name, then a field by name, and expects both lookups to treat case alike. Nothing in the code enforces that. If someone changes the comparer in one getter and overlooks the other, everything still compiles and the mismatch only appears as a missing key at run time. The comments have already drifted apart. The null-assignment behaviour and the warning about assigned dictionaries sit on BillEntrys alone, and the FNumber example sits on FieldValues alone, though all three are true of both.

I want one private static generic method, GetOrCreateMap, that takes the backing field by ref, fills it when it is null and returns it. The value type is inferred from the field, so each getter becomes a single call. BillEntryKey is nested inside MatchBillFrom, and a nested class can call a private static method of its enclosing class directly, so the helper needs no wider visibility and no new type. With so little left in them, the accessors read best on one line each.

Lazy is the obvious library alternative, but it fits badly. Both classes can be assigned a dictionary from outside, including null, and a Lazy field would have to be rebuilt on every assignment. It would also change the type of a private field in a class marked Serializable, and field-based serializers work from exactly those fields. Data saved earlier might then fail to load. Passing the existing field by ref leaves its name and type alone.

Creating the maps up front in initializers is the other tempting shortcut. It would drop the null check but not the duplication, because the comparer would still be spelled out twice. It would also change behaviour: an object whose map nobody has read would hold an empty dictionary where it holds null now, and assigning null would make the next read return null. A Dictionary subclass with the comparer built in would not help either, since the public property type has to stay Dictionary for callers that assign their own.

Take a fresh MatchBillFrom where a caller adds an entry under "Head" through BillEntrys and then looks up "HEAD". Under the present lines the first read finds a null field, builds the case-insensitive map and stores it, so the second read returns that same map and the lookup finds the entry. Under the new lines the helper receives the field by ref, stores the new map in that same field and returns it, so the lookup finds the entry again. The ref matters here: passed by value, the new map would never reach the field, and each read would hand back a different empty dictionary.

The edge cases turn on the setter. If a caller assigns null to BillEntrys and reads it, both versions replace the null and return a map with Count 0. If a caller assigns a FieldValues dictionary built with the default comparer and holding "FNumber", then ContainsKey("fnumber") is false in both, because an assigned dictionary is kept with its own comparer. That may surprise people, but copying it into a case-insensitive map would break reference identity and could throw on keys that differ only in case. I leave it alone and state the caveat once, on the helper, where it covers both properties.

Neither getter takes a lock now, and the helper takes none either, so two threads racing on a first read can still each create a map, just as they can today. These look like parameter objects filled by one caller at a time, so that is probably fine. As for callers, I know that BindComboxByKey takes a list of MatchBillSelect, and that class is not affected. Other code that fills these maps keeps the same property names, types and accessors.

A few comments need to follow the code. The header says both maps are created on first read with case-insensitive keys, which stays true, but it should point to the shared helper, since that is now where a maintainer should look. The _fieldValues field has no comment about being null before first use. That deserves a short summary, because the null check no longer sits in the property below it.

A test should pin the same facts for both properties: two reads return the same instance, a first read gives an empty map, keys differing only in case reach the same entry, null assignment followed by a read gives a new empty map, and an assigned dictionary comes back as the same reference. A serialization round trip on an object whose maps were never read would also be worthwhile, to confirm that both still come back usable.

@@ -2,9 +2,9 @@
  * Holds a bill source for matching as nested serializable data. A MatchBillFrom has a source id
  * and a map of BillEntryKey objects, and each of those maps names to FieldValue records. A
  * FieldValue pairs a source field key with a target field key, a value and a default. Both maps
- * are created on first read with case-insensitive ordinal keys, so callers can add entries without
- * allocating a map first. MatchBillSelect is a separate flat record with a source id, a selection
- * flag and a localized bill name.
+ * are created on first read by GetOrCreateMap with case-insensitive ordinal keys, so callers can
+ * add entries without allocating a map first. MatchBillSelect is a separate flat record with a
+ * source id, a selection flag and a localized bill name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +33,30 @@
         /// </summary>
         public Dictionary<String, BillEntryKey> BillEntrys
         {
-            get
+            get { return GetOrCreateMap(ref _billEntrys); }
+            set { _billEntrys = value; }
+        }
+
+        /// <summary>
+        /// Returns the map held in the given backing field. A null field, including one set to null
+        /// through a property setter, is first replaced with a new empty map, so the result is
+        /// never null.
+        /// </summary>
+        /// <remarks>
+        /// An assigned dictionary is kept as given, with its own key comparer, so case-insensitive
+        /// lookup only holds for maps created here.
+        /// </remarks>
+        /// <typeparam name="TValue">Type of the entries in the map.</typeparam>
+        /// <param name="map">Backing field of the property, filled in when it is null.</param>
+        /// <returns>The map now held in the field.</returns>
+        private static Dictionary<string, TValue> GetOrCreateMap<TValue>(ref Dictionary<string, TValue> map)
+        {
+            if (map == null)
             {
-                // A null field, including one set to null through the setter, is replaced here
-                // with a new empty map, so the getter never returns null.
-                if (_billEntrys == null)
-                {
-                    _billEntrys = new Dictionary<string, BillEntryKey>(StringComparer.OrdinalIgnoreCase);
-                }
-                return _billEntrys;
+                // Keys ignore case, so "FNumber" and "fnumber" address the same entry.
+                map = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
             }
-            set
-            {
-                // An assigned dictionary is kept as given, with its own key comparer, so
-                // case-insensitive lookup only holds for maps this getter creates.
-                _billEntrys = value;
-            }
+            return map;
         }
 
         /// <summary>
@@ -58,7 +66,11 @@
         [Serializable]
         public class BillEntryKey
         {
+            /// <summary>
+            /// Stays null until FieldValues is first read or assigned.
+            /// </summary>
             private Dictionary<String, FieldValue> _fieldValues;
+
             /// <summary>
             /// 是否表头
             /// </summary>
@@ -74,20 +86,8 @@
             /// </summary>
             public Dictionary<String, FieldValue> FieldValues
             {
-                get
-                {
-                    if (_fieldValues == null)
-                    {
-                        // Created the same way as BillEntrys, so "FNumber" and "fnumber" address
-                        // the same field.
-                        _fieldValues = new Dictionary<string, FieldValue>(StringComparer.OrdinalIgnoreCase);
-                    }
-                    return _fieldValues;
-                }
-                set
-                {
-                    _fieldValues = value;
-                }
+                get { return GetOrCreateMap(ref _fieldValues); }
+                set { _fieldValues = value; }
             }
 
             [Serializable]
